Once the shape-state map iterator has been initialized, it forgets which map it was given. Code holding only the iterator cannot ask which map it is walking, and a second pass means carrying the map alongside it. Nothing on the iterator keeps the managed map object alive while its entries are still being read.

The iterator should tell callers its current map, if it knows one, and be able to start over on it. Starting over with no known map should fail with an invalid operation error. The map should stay referenced until the iterator is disposed or initialized with another map.

Initialize takes a managed map, reads aMap.Handle, casts it to the native map type and passes it to the native initialize call. Then it returns, and the managed side keeps nothing of aMap. From that moment the only link between the iterator and its map is whatever the native iterator holds internally, and managed code has no way to query that here.

This has two consequences. The first is convenience: a method that receives an already initialized iterator cannot find out which map it belongs to, and cannot go back to the start unless someone also hands it the map. The second is lifetime. Value dereferences a pointer returned by the native call, and that pointer most likely points into an entry owned by the native map. If the caller's last use of the map wrapper was the Initialize call, the garbage collector may treat the wrapper as dead while the iterator is still in use. If that wrapper has a finalizer that frees the native map, which is probable for this family of wrappers but still has to be checked, Value could then read released memory.

Both gaps have the same cause, so one field answers both. I store the map in a private currentMap field when Initialize succeeds, expose it read-only as CurrentMap, and add Restart, which calls Initialize with the stored map. Going through Initialize instead of repeating the native call means the two pointer casts stay in one place, and a restart does exactly what a caller does today when passing the same map again.

I considered asking the native side for the map instead of remembering it. That would need a new native entry point, and it would return a bare pointer that has to be wrapped again, with an open question about who owns it. Keeping the managed reference avoids that and also gives back the very object the caller passed in, so a reference comparison with the original map holds.

The order inside Initialize matters. I assign the field after the native call, not before. If reading aMap.Handle or the native call throws, currentMap still names the previous map, so it never claims a map that was not handed over successfully. The later assignment also uses both aMap and the iterator after the native call, which keeps the two objects reachable for its whole duration without any extra statement.

Value needs one more thing. A reference from the iterator to the map only helps while the iterator itself is reachable, and in an optimized build this may stop being live as soon as nativeHandle has been loaded. If a caller's last use of the iterator is that Value call, both objects could be collected before the integer is read through the returned pointer. A GC.KeepAlive(this) after the read closes that window, and because the iterator references the map, it covers the map as well. The returned state is computed as before.

An iterator built from a native pointer is the case where no map is known. The constructor only receives the iterator pointer, so CurrentMap is null until Initialize is called. Restart cannot do anything meaningful there, and quietly doing nothing would leave a caller believing the iterator is back at the first entry. I throw InvalidOperationException with a message that points to Initialize. That type and GC both live in System, hence the extra using directive.

Take a map a whose current entry has the native state 1. Today Initialize(a) followed by Value() gives the OCTopAbs_State with numeric value 1, and there is no member to ask for a. With the new lines Value() still gives 1, CurrentMap returns the same object a, and Restart() initializes the iterator on a again. If Initialize(b) follows, CurrentMap becomes b, a is no longer held by the iterator, and Restart() goes to b. For an iterator just constructed from a native pointer, CurrentMap is null and Restart() throws.

The cost is that a map now stays in memory for as long as an iterator on it is reachable and not disposed. To limit this, _Dispose clears currentMap right after it resets nativeHandle, so a disposed iterator that is still referenced somewhere does not pin a large map. Explicitly disposing the map during a walk remains the caller's mistake, since a managed reference does not stop someone from calling Dispose; I state that in the documentation of CurrentMap so nobody reads the reference as ownership.

A test should pin down that CurrentMap is null for an iterator wrapped around a native pointer and that Restart throws in that state. It should check that CurrentMap is the same instance after Initialize, that it follows a second Initialize, and that it is null again after disposal. Another case should read the first state, move on, call Restart and get the first state again. The collection window in Value is hard to provoke reliably, so I would leave it to the comment beside the KeepAlive call instead of a timing-dependent test.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using OCZenvarelWrappers;
 namespace OCZenvarelWrappers
@@ -7,6 +8,22 @@
 /// </summary>
 public class OCTopOpeBRepDS_DataMapIteratorOfDataMapOfShapeState : OCTCollection_BasicMapIterator
 {
+    // The map last passed to Initialize. Holding it here also keeps the managed map reachable
+    // for as long as the iterator can still read its entries.
+    private OCTopOpeBRepDS_DataMapOfShapeState currentMap;
+
+    /// <summary>
+    /// Gets the map this iterator was last initialized with, or null if it is not known.
+    /// </summary>
+    /// <remarks>
+    /// The iterator references the map but does not own it. Disposing the map while it is being
+    /// iterated is still an error of the caller.
+    /// </remarks>
+    public OCTopOpeBRepDS_DataMapOfShapeState CurrentMap
+    {
+        get { return currentMap; }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="OCTopOpeBRepDS_DataMapIteratorOfDataMapOfShapeState"/> class.
     /// </summary>
@@ -22,6 +39,8 @@
             // The iterator pointer is kept in the base-typed field and cast back to the
             // shape-state iterator in each call.
             this.nativeHandle = (OCZenvarelWrappers.TCollection_BasicMapIterator*)nativeHandle;
+            // The map behind a native iterator is not known here, so CurrentMap stays null until
+            // Initialize is called.
             mustDispose = true;
         }
         finally
@@ -45,10 +64,30 @@
         // Nothing        
     }
   
+    /// <summary>
+    /// Starts iterating over the given map and makes it the <see cref="CurrentMap"/>.
+    /// </summary>
+    /// <param name="aMap">The map to iterate over. It stays referenced until the iterator is
+    /// disposed or initialized with another map.</param>
     public unsafe void Initialize(OCTopOpeBRepDS_DataMapOfShapeState aMap)
     {
 // aMap must wrap a map of shapes to states, since its handle is cast to that exact native type.
 NativeMethods.TopOpeBRepDS_DataMapIteratorOfDataMapOfShapeState_Initialize((OCZenvarelWrappers.TopOpeBRepDS_DataMapIteratorOfDataMapOfShapeState*)nativeHandle, (OCZenvarelWrappers.TopOpeBRepDS_DataMapOfShapeState*)(aMap.Handle));
+        // Stored only after the native call, so a failure leaves the previous map in place.
+        currentMap = aMap;
+    }
+
+    /// <summary>
+    /// Starts iterating over the <see cref="CurrentMap"/> again from its beginning.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The iterator has no current map.</exception>
+    public void Restart()
+    {
+        if (currentMap == null)
+        {
+            throw new InvalidOperationException("The iterator has no current map; call Initialize with a map first.");
+        }
+        Initialize(currentMap);
     }
     
     public unsafe OCTopAbs_State Value()
@@ -56,6 +95,9 @@
         // The native call returns a pointer to the state; it is read as an int and cast, which
         // relies on OCTopAbs_State using the same numbering as the native TopAbs_State.
         OCTopAbs_State result = (OCTopAbs_State)(*(int*)NativeMethods.TopOpeBRepDS_DataMapIteratorOfDataMapOfShapeState_Value((OCZenvarelWrappers.TopOpeBRepDS_DataMapIteratorOfDataMapOfShapeState*)nativeHandle));
+        // The state is read through a native pointer, so the iterator, and with it the current
+        // map, must not be collected before the read is done.
+        GC.KeepAlive(this);
         return result;
     }
     
@@ -69,6 +111,8 @@
         // The iterator is destroyed through its own typed entry point.
         NativeMethods.TopOpeBRepDS_DataMapIteratorOfDataMapOfShapeState_Destroy( (void*)nativeHandle);
         nativeHandle = null;
+        // A disposed iterator must not keep the map in memory.
+        currentMap = null;
     }
 
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
